When a process started through this class writes to standard error, the output is thrown away. The error handler has an empty body, so warnings and failure messages from a tool never show up anywhere. This holds even with HLD capture turned on, which is exactly when someone is trying to find out what went wrong. Error lines should go into the same per-process HLD log as normal output, marked so they can be told apart. The job manager should still receive only standard output. Writing from both streams must not corrupt the log or the bookkeeping of open logs.

At present the class wires three handlers to a started process. `Result_OutputDataReceived` sends each non-empty line to `_JobManager.HandleResults` with `Environment.NewLine` appended. When `_captureHldOutput` is set, it also writes the line to a per-process `StreamWriter` kept in `_hldLogs`, opening that writer the first time the process produces a line. `Result_Exited` closes the writer and removes the key. `Result_ErrorDataReceived` has an empty body, so every standard error line is dropped. For a diagnostic log this is the worst stream to lose. A tool that fails usually says why on standard error, and its standard output may say nothing useful at all.

The fix is to give the error handler a real body that writes into the same HLD log. I want one log per process, not a second error file. Reading one interleaved file in arrival order shows which output came just before a failure, and that is most of the value. Each error line gets a fixed marker, "[stderr] ", so a reader or a grep can separate the two streams. Standard output lines stay unmarked so existing logs read the same as before.

I keep standard error away from the job manager on purpose. `HandleResults` is fed standard output lines and is probably parsing them for results. Pushing error text into it could change what it reports or how it reacts, and that is a behaviour change nobody asked for. So `_JobManager` keeps receiving exactly what it receives today: non-empty standard output lines with a newline appended.

Adding a second writer exposes a concurrency problem that is already latent. `Process` reads standard output and standard error on separate asynchronous readers, so the two data events arrive on different threads. `Exited` is raised on yet another one. Today only the output handler and the exit handler touch `_hldLogs`. Once the error handler also checks `_hldLogs == null`, does `ContainsKey`, `Add` and `WriteLine`, two threads can race on a plain `Dictionary`. That can corrupt it or add the same key twice, and two `WriteLine` calls on one `StreamWriter` can interleave mid-line. The exit handler can also close a writer while a data handler is writing to it.

So I introduce a single private lock object and route every touch of `_hldLogs` and its writers through it. The lazy creation of the dictionary, the check-and-open of a process's log and the write now happen inside one `lock`, in a new private method that both data handlers call. `Result_Exited` takes the same lock around its close-and-remove. A single class-wide lock is enough. Log writing is cheap compared with the processes being run, and finer locking per process would still need a lock to guard the dictionary itself. The lock also keeps each line whole, because a line from one stream cannot be written into the middle of a line from the other.

I also move the folder and file creation out into its own method that returns the writer, or null on failure. The output handler currently holds that logic inline, and copying it into the error handler would mean two places that must agree on folder layout and file name. The logic itself does not change. An empty `_rootFolder` still gives DocumentsPath/hld and a non-empty one DocumentsPath/root/hld. The directory is still created if missing, outside the try. The file name is still "hld_" plus `Thread.Thread_Id` plus ".log". A failure to create the file still goes to `Debug.WriteLine` with the same message text.

One subtle point about the file name. It is built on whichever thread delivers the process's first line. Before, that was always the output reader's thread. Now, if a process writes to standard error first, the error reader's thread supplies the id. The name format and folder stay the same; only which thread's id appears can differ. I consider that acceptable, since the name is not tied to the stream in any other way.

Failure handling keeps its present shape. When `File.CreateText` throws, no writer is added, so the line that triggered the attempt is dropped and the next line from either stream tries again. The existing comment about dropping the line moves with the logic into the helper and stays true. Returning early from inside the lock releases it normally, so a failed open cannot leave the lock held.

For an example, take a process that prints "build ok" on standard output and then "warning: x" on standard error, with capture on. Under the present lines, the job manager receives "build ok" followed by the newline, the log holds the single line "build ok", and the warning vanishes. Under the new lines, the job manager receives the same single call. The log holds "build ok" then "[stderr] warning: x", in the order the two lines took the lock.

Now take capture off and a process that only writes "fatal: missing file" to standard error. Before, nothing happens anywhere. After, the error handler sees `_captureHldOutput` is false and also does nothing, and no log folder or file is created. Blank error lines are skipped the same way blank output lines already are. Note that the end-of-stream callback delivers a null `Data` and is filtered out by `string.IsNullOrEmpty`.

An edge case I am deliberately leaving as it is: `Exited` can fire before the last data callbacks have run. A line arriving after the close would reopen a log for that process, and since `_hldLogs` no longer holds it, that writer is never closed by `Exited`. The lock does not cause this and does not cure it; it only ensures the close and the write do not overlap. Fixing it needs a decision about waiting on the streams inside the exit handler, which can block if a child keeps the pipe open, so it belongs in a separate change. The null-sender path in `Result_Exited` is also left unchanged, since the lock sits inside the non-null branch.

Beyond the handlers, the header comment at the top of the file has to change. It says only output lines are logged and does not mention standard error, and after this change it would be incomplete. I reword it to say that lines from either stream open and fill the log, that error lines are marked, and that only standard output reaches the job manager. The summary on `Result_Exited` stays accurate. The marker becomes a private constant so the two places that could care about it read the same value.

A test should start a process that writes interleaved lines to both streams with capture on. It should then check that the log contains every line and that exactly the error lines carry the marker. It should also check that `HandleResults` was called only for the standard output lines, each with the newline appended. A second test should produce heavy output on both streams at once and assert that no line is split or merged and that the writer is closed after exit. A third should confirm that with capture off, standard error creates no folder and no file.

@@ -1,8 +1,10 @@
 /*
  * Lazily creates one shared instance and watches the output of processes through its event
- * handlers. Each non-empty output line goes to the static job manager, when one has been set, with
- * a newline appended. When HLD capture is on, the first line from a process opens a log file for
- * it and later lines are written there. The Exited handler then closes and forgets that file.
+ * handlers. Each non-empty standard output line goes to the static job manager, when one has been
+ * set, with a newline appended; standard error never reaches the job manager. When HLD capture is
+ * on, the first line from a process on either stream opens a log file for it and later lines are
+ * written there, with standard error lines marked. The Exited handler then closes and forgets that
+ * file.
  */
 using System;
 using System.IO;
@@ -19,6 +21,8 @@
 	public sealed partial class StartProcess : IStartProcess
     {
 		Dictionary<Process, StreamWriter> _hldLogs;
+		readonly object _hldLock = new object();
+		const string HldErrorPrefix = "[stderr] ";
 		bool _captureHldOutput;
 		bool _useDebugPaths;
 		string _rootFolder;
@@ -52,19 +56,83 @@
 			if (sender != null)
 			{
 				var process = sender as Process;
-				if (_hldLogs != null)
+				lock (_hldLock)
 				{
-					if (_hldLogs.ContainsKey(process))
+					if (_hldLogs != null)
 					{
-						var file = _hldLogs[process];
-						file.Close();
-						_hldLogs.Remove(process);
+						if (_hldLogs.ContainsKey(process))
+						{
+							var file = _hldLogs[process];
+							file.Close();
+							_hldLogs.Remove(process);
+						}
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Standard error is kept away from the job manager, which only receives results, but is
+		/// written to the process's HLD log with a marker so it can be told apart from output.
+		/// </summary>
 		private void Result_ErrorDataReceived(object sender, DataReceivedEventArgs e)
 		{
+			if (!string.IsNullOrEmpty(e.Data))
+			{
+				var process = sender as Process;
+				if (process != null && _captureHldOutput)
+					WriteHldLine(process, HldErrorPrefix + e.Data);
+			}
+		}
+
+		/// <summary>
+		/// Opens the process's HLD log on its first line and appends each line. Standard output and
+		/// standard error arrive on separate threads, so the dictionary and its writers are only
+		/// touched under _hldLock, which also keeps lines from the two streams whole.
+		/// </summary>
+		private void WriteHldLine(Process process, string line)
+		{
+			lock (_hldLock)
+			{
+				if (_hldLogs == null)
+					_hldLogs = new Dictionary<Process, StreamWriter>();
+				if (!_hldLogs.ContainsKey(process))
+				{
+					// If creating the file failed, no writer is added for this process,
+					// so the line is dropped rather than written.
+					var writer = CreateHldLog(process);
+					if (writer == null)
+						return;
+					_hldLogs.Add(process, writer);
+				}
+				_hldLogs[process].WriteLine(line);
+			}
+		}
+
+		private StreamWriter CreateHldLog(Process process)
+		{
+			var hldfolder = "";
+			// An empty root folder name puts logs directly under
+			// DocumentsPath/hld rather than DocumentsPath/root/hld.
+			if (_rootFolder == string.Empty)
+				hldfolder = DeviceSettings.DocumentsPath + "/" + "hld";
+			else
+				hldfolder = DeviceSettings.DocumentsPath + "/" + _rootFolder + "/" + "hld";
+
+			if (!Directory.Exists(hldfolder))
+				Directory.CreateDirectory(hldfolder);
+
+			var filename = "hld_" + Thread.Thread_Id.ToString() + ".log";
+			try
+			{
+				var fullpath = Path.Combine(hldfolder, filename);
+				return File.CreateText(fullpath);
+			}
+			catch (Exception exc)
+			{
+				Debug.WriteLine("Error creating HLD log for process " + process.Id + " " + exc.Message);
+				return null;
+			}
 		}
 
 		private void Result_OutputDataReceived(object sender, DataReceivedEventArgs e)
@@ -82,38 +150,7 @@
 							_JobManager.HandleResults(e.Data + Environment.NewLine);
 						}
 						if (_captureHldOutput)
-						{
-							if (_hldLogs == null)
-								_hldLogs = new Dictionary<Process, StreamWriter>();
-							if (!_hldLogs.ContainsKey(process))
-							{
-								var hldfolder = "";
-								// An empty root folder name puts logs directly under
-								// DocumentsPath/hld rather than DocumentsPath/root/hld.
-								if (_rootFolder == string.Empty)
-									hldfolder = DeviceSettings.DocumentsPath + "/" + "hld";
-								else
-									hldfolder = DeviceSettings.DocumentsPath + "/" + _rootFolder + "/" + "hld";
-
-								if (!Directory.Exists(hldfolder))
-									Directory.CreateDirectory(hldfolder);
-
-								var filename = "hld_" + Thread.Thread_Id.ToString() + ".log";
-								try
-								{
-									var fullpath = Path.Combine(hldfolder, filename);
-									_hldLogs.Add(process, File.CreateText(fullpath));
-								}
-								catch (Exception exc)
-								{
-									Debug.WriteLine("Error creating HLD log for process " + process.Id + " " + exc.Message);
-								}
-							}
-							// If creating the file failed, no writer was added for this process,
-							// so the line is dropped rather than written.
-							if (_hldLogs.ContainsKey(process))
-								_hldLogs[process].WriteLine(e.Data);
-						}
+							WriteHldLine(process, e.Data);
 					}
 				}
 			}
